The match-end reward is only checked for one result: 5000 points between two other players, 15 plus 5 gold, and rank 2. Nothing pins down the rank when the player tops or trails the board. Nothing checks the credit for other point and gold mixes, including bonus gold alone. Nothing shows that a false reward flag skips the credit and the analytics line, beyond the dialog staying hidden. I want these results covered by cases that reuse the existing scene, so a slip in the rank count or in the points rate fails a test.

The match-end test builds a `LeaderboardUI` by hand with three `SetPlayerPoints` calls. It sets `GamePoints`, `GoldCollectedInSession` and `BonusGoldCollectedInSession` on the shared `GameController`, then opens the upgrades on the treasure tab with `true`. It then checks one rank, one flight and one credit. The only numbers it ever sees are 9000, 5000 and 300 on the board, and 5000, 15 and 5 for the session. That gives rank 2 and a credit of 2520. One sample point cannot tell a correct rule from a lucky one. A rank that counts only players above the player, and a rank that counts every row but the last, both give 2 there. Half the points plus session gold, and any rule that happens to hit 2520 for those inputs, both pass as well.

`RewardOnlyWithTrueAndSomethingEarned` covers when the dialog appears. It never checks what a `false` flag does to the money. After the false open it does not even assert that the dialog is hidden. The first hidden check comes only after the later `true` open with nothing earned. So a false flag that briefly showed the dialog, or credited gold in the background, would not fail anything today.

I want to widen coverage along those two axes, rank and credit, without touching the existing checks. Each new case needs the same preparation: a leaderboard with a row for the local player, the session values on `game`, and a `mui.OpenScreen(GameScreen.Upgrades, GameScreen.TreasureChamber, flag)` call, with the rank caught through `UIUpgradeScreen.OnGameResultKnown`. Writing that out in every case would repeat a dozen lines each time. So I add three small private helpers to the test class and one constant. `Board` takes (id, points) pairs, makes the `LeaderboardUI` and fills it. It swaps the `Me` marker for `PhotonNetwork.player.UserId`, so cases can name the local player without repeating the lookup. `FinishMatch` sets the three session values, subscribes a closure to `OnGameResultKnown`, opens the screen and returns the rank it caught. The existing test already reads `rank` right after `OpenScreen`, so the event probably fires synchronously, and returning the captured value at once matches that. A third helper, `LandReward`, replays the exact waiting the existing test uses: 1.1 seconds, then 78 frames, then 0.2 seconds. New cases therefore wait just as long as the case that is known to see the credit.

I switch the existing match-end test to `Board` for its three rows, because it is the model the new cases copy. The rows, the values and the comment explaining rank 2 stay the same. I do not fold the rest of that test into `FinishMatch`. It records the icon position frame by frame and asserts the start point, the end distance and the delayed credit. Those checks belong to it and must not be loosened.

For the rank I add a theory on a board of "bot" at 9000 and "other" at 300, with the player's points varied. 9500 should give 1, 5000 should still give 2, and 100 should give 3. Today's single case only covers the middle row; the new rows catch an off-by-one at either end. I avoid ties with 9000 or 300 on purpose. How equal points rank is not stated anywhere in the current tests, and I do not want to guess it. I give the session 1 collected gold in each row. The dialog test shows that the reward sequence needs something earned, and `GoldCollectedInSession` is known to count. Whether points alone would count is not pinned down, so I do not lean on it.

For the credit I add a theory with two rows. In the first, 1000 points, 7 gold and 3 bonus should credit 500 + 10 = 510. In the second, no points, no gold and 10 bonus should credit exactly 10. Under today's rule, shown by 5000 turning into 2500, the first row checks the rate on a different point total. It also checks that both gold kinds are added. The second row checks that bonus gold on its own reaches the balance and not just the dialog. The dialog test already says bonus gold alone counts as earned for showing the dialog; this row carries that into the money. Each row also asserts that the balance is unchanged right after opening. The existing test shows the credit comes only after the flight, so an instant credit would be a regression. After `LandReward` the row checks the balance and the analytics line `Analytics: MatchFinished Gold=<credit>`, in the same text pattern the existing test matches for 2520.

In these rows the board holds only the local player, so the rank is trivially 1. The board is there because the existing match-end test always had one when the result was computed. Dropping it would test a path that match-end test never used. I do not assert `PlayerStats.Instance.TotalCollectedGold` in the new theory. The existing test already pins it once, and repeating it adds no new rule.

For the false flag I add a fact. The board has "bot" at 9000 and the player at 5000, and the session has 10 gold and 5 bonus, so something is clearly earned. Then the screen opens with `false`. The reported rank should stay 0, and the dialog should stay hidden. After the full `LandReward` wait there should be no `UIRewardAnimation` under the screen. The balance should be unchanged, and no log line should start with `Analytics: MatchFinished`. The doc comment on the dialog test says the reward sequence needs a bool true. The existing match-end test shows that the rank, the flight, the credit and the analytics line all travel together with the dialog. So a false flag should skip all of them, and this case states that outright.

I also sharpen the dialog test itself with one assertion: after the false open with 10 gold, the dialog is hidden. That closes the gap where the false case was only checked indirectly.

On Unity nulls: `GetComponentInChildren` returns a real null when no component exists. So `Assert.Null` is safe in the false-flag case, where no flyer should ever be made. That is unlike the existing test's `fly == null`, which relies on Unity's overloaded equality after destruction.

The new handlers on `OnGameResultKnown` are static subscriptions, like those the existing tests already add. Each closure writes only to a local of its own test run. So a handler left over from an earlier test cannot change what a later test reads.

Two example inputs show what the new cases pin down. With the player at 9500 above 9000 and 300, the current code is only ever asked about 5000 and answers 2. The new theory requires 1 for 9500, and it requires 3 for 100. With 1000 points, 7 gold and 3 bonus, nothing today checks the result. The new theory requires the balance to rise by exactly 510 after the flight and the log to hold `Analytics: MatchFinished Gold=510`.

I also update the file header, which lists what the tests cover, so it mentions the rank and credit cases.

@@ -1,7 +1,8 @@
 /*
  * Tests for the upgrade screen reached through MainUIController: opening it on a tab, switching
  * tabs by toggle, returning to the main screen, the match-end reward flight, the upgrade countdown
- * and when the reward dialog appears. The constructor builds one shared scene for every test.
+ * and when the reward dialog appears, the rank and gold credited for several match results, and
+ * that a false reward flag credits nothing. The constructor builds one shared scene for every test.
  * Assertions read state from the menus, the toggles, the reward dialog and the gold balance, plus
  * static events and captured log messages.
  */
@@ -23,6 +24,8 @@
 	/// Every Unity log message is stored here, so tests can assert on analytics and platform lines.
 	/// </summary>
 	private readonly List<string> log = new List<string>();
+	/// <summary>Stands for the local player's user id in leaderboard rows passed to Board.</summary>
+	private const string Me = "me";
 	private readonly MainUIController mui;
 	private readonly UIUpgradeScreen screen;
 	private readonly GameObject[] menus;
@@ -116,11 +119,8 @@
 	{
 		int rank = 0;
 		UIUpgradeScreen.OnGameResultKnown += r => rank = r;
-		var board = Make<LeaderboardUI>();
 		// The player's 5000 points fall between 9000 and 300, so the rank reported is 2.
-		board.SetPlayerPoints("bot", 9000);
-		board.SetPlayerPoints(PhotonNetwork.player.UserId, 5000);
-		board.SetPlayerPoints("other", 300);
+		Board(("bot", 9000), (Me, 5000), ("other", 300));
 		game.GamePoints = 5000;
 		game.GoldCollectedInSession = 15;
 		game.BonusGoldCollectedInSession = 5;
@@ -154,6 +154,36 @@
 		Assert.Contains("Analytics: MatchFinished Gold=2520", log);
 	}
 
+	/// <summary>The rank counts the players above the local one, at the top, middle and bottom of the board.</summary>
+	[Theory]
+	[InlineData(9500, 1)]
+	[InlineData(5000, 2)]
+	[InlineData(100, 3)]
+	public void MatchEndReportsTheRankAmongTheOtherPlayers(int points, int expected)
+	{
+		Board(("bot", 9000), (Me, points), ("other", 300));
+		// One collected gold makes sure the reward sequence runs.
+		int rank = FinishMatch(points, 1, 0);
+		Assert.True(result.gameObject.activeSelf);
+		Assert.Equal(expected, rank);
+	}
+
+	/// <summary>Half the points plus both kinds of session gold are credited once the flyer has landed.</summary>
+	[Theory]
+	[InlineData(1000, 7, 3, 510)]
+	[InlineData(0, 0, 10, 10)]
+	public void MatchEndCreditsHalfThePointsPlusSessionGold(int points, int gold, int bonus, int credit)
+	{
+		Board((Me, points));
+		int before = CurrencyGold.Gold;
+		FinishMatch(points, gold, bonus);
+		// Nothing is credited while the result is only shown.
+		Assert.Equal(before, (int)CurrencyGold.Gold);
+		LandReward();
+		Assert.Equal(before + credit, (int)CurrencyGold.Gold);
+		Assert.Contains("Analytics: MatchFinished Gold=" + credit, log);
+	}
+
 	[Fact]
 	public void UpgradeTimerShowsTheUpgradeTimeLeftOnEachTick()
 	{
@@ -184,6 +214,7 @@
 		game.GoldCollectedInSession = 10;
 		// A false flag shows no reward even with 10 gold collected.
 		mui.OpenScreen(GameScreen.Upgrades, GameScreen.Potions, false);
+		Assert.False(result.gameObject.activeSelf);
 		game.GoldCollectedInSession = 0;
 		// A true flag with nothing earned also leaves the dialog hidden.
 		mui.OpenScreen(GameScreen.Upgrades, GameScreen.Potions, true);
@@ -193,4 +224,47 @@
 		mui.OpenScreen(GameScreen.Upgrades, GameScreen.Potions, true);
 		Assert.True(result.gameObject.activeSelf);
 	}
+
+	/// <summary>With a false flag there is no rank, no flyer, no credit and no analytics line, even with gold earned.</summary>
+	[Fact]
+	public void FalseFlagReportsNoRankAndCreditsNothing()
+	{
+		Board(("bot", 9000), (Me, 5000));
+		int gold = CurrencyGold.Gold;
+		int rank = FinishMatch(5000, 10, 5, false);
+		Assert.Equal(0, rank);
+		Assert.False(result.gameObject.activeSelf);
+		LandReward();
+		Assert.Null(screen.GetComponentInChildren<UIRewardAnimation>());
+		Assert.Equal(gold, (int)CurrencyGold.Gold);
+		Assert.DoesNotContain(log, m => m.StartsWith("Analytics: MatchFinished"));
+	}
+
+	/// <summary>Makes a leaderboard with the given (id, points) rows; Me is replaced by the local player's user id.</summary>
+	private LeaderboardUI Board(params (string id, int points)[] rows)
+	{
+		var board = Make<LeaderboardUI>();
+		foreach (var (id, points) in rows) board.SetPlayerPoints(id == Me ? PhotonNetwork.player.UserId : id, points);
+		return board;
+	}
+
+	/// <summary>Sets the session result, opens the upgrades on the treasure tab with the flag and returns the rank reported.</summary>
+	private int FinishMatch(int points, int gold, int bonus, bool reward = true)
+	{
+		int rank = 0;
+		UIUpgradeScreen.OnGameResultKnown += r => rank = r;
+		game.GamePoints = points;
+		game.GoldCollectedInSession = gold;
+		game.BonusGoldCollectedInSession = bonus;
+		mui.OpenScreen(GameScreen.Upgrades, GameScreen.TreasureChamber, reward);
+		return rank;
+	}
+
+	/// <summary>Waits as the match-end test does: until the flyer appears, for its 78 frames, then for the credit.</summary>
+	private void LandReward()
+	{
+		EngineHost.RunSeconds(1.1f);
+		for (int i = 0; i < 78; i++) EngineHost.Frame();
+		EngineHost.RunSeconds(0.2f);
+	}
 }
